Saving top transfer properties fails with a raw conversion error when the buffer capacity box was cleared, even if the capacity is unlimited and the figure is irrelevant. Such a save should succeed and keep the stored capacity. Where capacity is limited, an empty box should be refused with a readable message before any location changes.

SaveData converts the capacity box whenever its Tag is set, without looking at whether the location is unlimited. An empty box holds DBNull, and Convert.ToInt32 throws on that. So a user who clears the box and then ticks unlimited capacity cannot save, although the number no longer matters. The text that comes back describes a failed cast and says nothing about a capacity.

Skipping the conversion for every empty box would be too lenient: a location with limited capacity would silently keep its old figure while the user sees a blank. Deciding inside the loop is also wrong for a mixed selection. The forms pass a whole list of locations, so an unlimited one could be written before a limited one is refused, leaving the selection half saved. I therefore want the decision made over the whole list before the loop starts. It has to use the state each location will have after saving: the check box if it was edited, otherwise the location's own UnlimitedCapacity.

Take a tagged, empty box with the check box tagged and ticked. Today the conversion throws; with the new check every location counts as unlimited, the capacity assignment is skipped and MaximumCapacityKilo keeps its value. With the check box tagged and unticked, today's cast error becomes a message saying that a buffer capacity is required, and SaveData returns false before touching anything. A box holding 500 still goes through Convert2KilosFromTonnes for each location as it does now.

The refusal comes ahead of the other fields, so if another field is also invalid, the capacity message is the one reported. Tests should pin down the ticked and unticked cases, plus a selection with an untagged check box where the first location is unlimited and the second is not: that save must fail and leave both unchanged. An empty box that is not tagged must still be ignored.

@@ -73,6 +73,21 @@
 			list.AddRange(LocationList.GetRange(0, LocationList.Count));
 			list.Insert(0, (TopTransferPassData)LocationList[0].Clone());  // For copy paste
 
+			// An empty capacity box is acceptable only where the capacity ends up unlimited. All
+			// locations are checked before any of them is changed.
+			Boolean capacityEmpty = textBoxBufferCapacity.Value == DBNull.Value;
+			if (textBoxBufferCapacity.Tag != null && capacityEmpty)
+			{
+				foreach (TopTransferPassData target in list)
+				{
+					if (!(checkBoxUnlimitedcapacity.Tag != null ? checkBoxUnlimitedcapacity.Checked : target.UnlimitedCapacity))
+					{
+						error = "A buffer capacity is required when the capacity is not unlimited.";
+						return false;
+					}
+				}
+			}
+
 			TopTransferPassData loc = null;
 			LocationInfo locInfo = null;
 			// SelectedIndex is -1 when nothing is chosen; locInfo then stays null and the end
@@ -103,9 +118,9 @@
 							loc.UnlimitedCapacity = false;
 					}
 
-                    // The box holds tonnes and the model holds kilos; an empty box (DBNull) makes
-                    // Convert.ToInt32 throw, which ends up in the catch below.
-                    if (textBoxBufferCapacity.Tag != null)
+                    // The box holds tonnes and the model holds kilos; an empty box gets here only
+                    // for unlimited locations, which then keep their stored capacity.
+                    if (textBoxBufferCapacity.Tag != null && !capacityEmpty)
                         loc.MaximumCapacityKilo = (long)(ModelData.Settings.Convert2KilosFromTonnes(Convert.ToInt32(textBoxBufferCapacity.Value)));
 
 					if (comboBoxEndLocations.Tag != null && locInfo != null)
